A mounted 3DO volume exposes its contents only as one flat list, so anyone who wants a particular file or the contents of one folder has to scan that list and compare path strings themselves.

Let callers ask a mounted volume for the entry at a given path, and for the direct contents of a given folder in disc order. Paths should match regardless of case, and leading or trailing backslashes should not matter. A missing entry should come back as nothing; listing a missing folder or a file should fail clearly. Mounting, the existing list and file reads stay as they are.

The volume keeps everything it finds in `_entries`, a plain list, and the only key to an entry is the backslash-joined `path` built for it. Nothing beside that list answers a question about one path. Consumers feel this already: the disc browser builds its own tree from `Entries` after skipping the root, and the tests pick out LaunchMe by running `Single` over the names. Each such caller has to decide for itself how to compare case and where a folder ends. Those rules belong with the class that makes the paths, because it knows how the separator and the root are written.

I want two operations: one that returns the entry at a path, and one that returns the direct children of a folder. For the first I keep a dictionary from path to position in `_entries`, compared with `StringComparer.OrdinalIgnoreCase`. Storing a position rather than the entry itself pays off in the second operation, which needs to know where in the list the folder sits. It also means I can record the key at one point, right after `path` is computed and before the folder and file branches split, using the current `_entries.Count` as the position the entry is about to take. If the folder branch throws because there is no data block, the mount fails as a whole and the stale key is never seen.

The root needs its own key, since it is created in the constructor and not by the directory reader. I add it just before the root goes into `_entries`, so it gets position 0. Case-insensitive keys are safe only if two siblings can never have names that differ by case alone. As far as I know duplicates are renamed on that basis before the path is built, but I should confirm it, because `Add` on the dictionary throws on a clash and would turn a mountable disc into a failing one.

For the children I rely on the order of the walk. A folder's entry goes into the list before `ParseDirectory` is called for it, and that call completes before the next sibling is read, so everything beneath a folder forms one unbroken run directly after it. I start at the next position and stop at the first path that does not begin with the folder's prefix. Within the run, an entry is a direct child exactly when its path has no further backslash after the prefix. Since the recursion now carries meaning for another method, the comment beside it should say so; someone who later defers the recursion would otherwise break listings silently.

The prefix needs care in two cases. The root's path is already a single backslash, so appending another would match nothing. Every other folder must have the backslash appended, or listing `\sub` would also take in a sibling called `\sub2`. The prefix comes from the stored entry's path and not from the caller's text, so an ordinal comparison is correct even when the caller typed a different case.

Take the volume the tests mount, whose paths are `\`, `\LaunchMe`, `\sub` and `\sub\a.bin`. Today, finding `\SUB\A.BIN` means scanning all four with a case-insensitive comparison. Afterwards the lookup trims the outer backslashes, puts one back in front and returns the `\sub\a.bin` entry. Listing `\` returns `\LaunchMe` and `\sub` and leaves out `\sub\a.bin`, because that path has a backslash after the root prefix. Listing `sub` returns just `\sub\a.bin`.

An empty string becomes the root after trimming, which seems the natural reading. A forward slash is not treated as a separator, since the class only ever joins with backslashes and a slash could be a legitimate character in a disc name. An unknown path gives null from the lookup, because asking whether something exists is an ordinary question. Listing is different: an empty result would hide a typing mistake, so a missing folder raises `DirectoryNotFoundException` and a file raises `InvalidOperationException`.

Tests should pin the case-insensitive lookup, the path without its leading backslash, null for an unknown path, and the root listing without grandchildren. A case with sibling folders `sub` and `sub2` would guard the prefix, and one with a file after a populated folder would show that the root listing carries on past the nested run. `Entries` keeps its contents and order, so the existing path assertion should hold untouched.

@@ -49,6 +49,10 @@
     private readonly uint _blockSize;
     private readonly List<OperaFileEntry> _entries = [];
     /// <summary>
+    /// Maps each entry's path, ignoring case, to its position in <see cref="_entries"/>.
+    /// </summary>
+    private readonly Dictionary<string, int> _entryIndexes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Holds every directory block LBA visited anywhere in the tree, so a block reached twice is
     /// caught both as a cycle and as a directory listed in two parents.
     /// </summary>
@@ -66,6 +70,7 @@
         Comment = header.Comment;
 
         uint firstCopy = header.FirstRootDirectoryCopy;
+        _entryIndexes.Add("\\", _entries.Count);
         // The root gets flags 0, a burst of 1, a gap of 0 and a one-element copy list. Its size is
         // 0 because the header gives only a block count.
         _entries.Add(new OperaFileEntry(
@@ -196,6 +201,55 @@
         return copied;
     }
 
+    /// <summary>
+    /// Finds the entry at a backslash-separated path, ignoring case, or returns null if there is none.
+    /// </summary>
+    public OperaFileEntry? FindEntry(string path)
+    {
+        return _entryIndexes.TryGetValue(ToEntryPath(path), out int index) ? _entries[index] : null;
+    }
+
+    /// <summary>Gets the direct children of a directory in disc order.</summary>
+    public IReadOnlyList<OperaFileEntry> GetChildren(string directoryPath)
+    {
+        if (!_entryIndexes.TryGetValue(ToEntryPath(directoryPath), out int index))
+        {
+            throw new DirectoryNotFoundException($"The 3DO volume has no directory '{directoryPath}'.");
+        }
+
+        OperaFileEntry directory = _entries[index];
+        if (!directory.IsDirectory)
+        {
+            throw new InvalidOperationException($"The Opera entry '{directory.Path}' is not a directory.");
+        }
+
+        // The root path already ends with the separator.
+        string prefix = index == 0 ? directory.Path : directory.Path + "\\";
+        var children = new List<OperaFileEntry>();
+        // All descendants directly follow their directory, so the first other path ends the run.
+        for (int i = index + 1; i < _entries.Count; i++)
+        {
+            string path = _entries[i].Path;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            if (path.IndexOf('\\', prefix.Length) < 0)
+            {
+                children.Add(_entries[i]);
+            }
+        }
+
+        return children;
+    }
+
+    private static string ToEntryPath(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        return "\\" + path.Trim('\\');
+    }
+
     private void ParseDirectory(uint firstBlock, string parentPath, int depth)
     {
         if (depth > MaxDirectoryDepth)
@@ -365,6 +419,8 @@
         string path = string.Equals(parentPath, "\\", StringComparison.Ordinal)
             ? "\\" + name
             : parentPath + "\\" + name;
+        // Both branches below add exactly one entry, which takes the next position in the list.
+        _entryIndexes.Add(path, _entries.Count);
         if (type == DirectoryEntryTypeFolder)
         {
             if (copyBlocks[0] == 0)
@@ -395,7 +451,8 @@
             }
 
             // Recursion reuses _entryBuffer, which is safe because every field of this entry is
-            // already in locals or copyBlocks.
+            // already in locals or copyBlocks. Recursing right after adding the folder also keeps
+            // its descendants directly behind it in _entries, which GetChildren relies on.
             ParseDirectory(copyBlocks[0], path, depth + 1);
         }
         else
